Whenever a Capabilities object is written and EventBrokerProtocols has not been set, its null value is still passed to the writer. The output then probably carries an empty EventBrokerProtocols attribute, which reads back as an empty string instead of null. An unset value should leave the attribute out, as every other optional capability already does, so a round trip keeps "absent" as absent.

WriteXmlAttributes guards each optional capability with its Specified flag, so an unset value never reaches the output. EventBrokerProtocols is the exception. It has no Specified partner, and the call that writes it sits outside any check, so `writer.WriteAttributeString(null, "EventBrokerProtocols", this.eventBrokerProtocolsField)` runs even when the field is null. The comment above that call says as much. The IXmlWriter wrapper probably behaves like the standard XmlWriter, which writes a null value as an empty attribute. In that case every serialized Capabilities that never set the protocols claims `EventBrokerProtocols=""`. A device or client then reads that as "declared, but no protocols" rather than "not stated". On the read side, ReadXmlAttribute stores `reader.AttributeValue` as is, so the round trip turns null into "".

The fix belongs in the writer. For a reference-typed string, null is already the natural marker for "absent". I do not want to add an EventBrokerProtocolsSpecified property to match the others. That would be a new public surface, and any caller that sets the string today would also have to set the flag before it got written. Checking the field for null keeps every existing caller working: setting the property is enough to get the attribute, and leaving it alone now leaves it out. I am deliberately not treating an empty string like null. A caller who assigns "" explicitly still gets an empty attribute, and reading that back yields "" again. Each distinction the caller makes survives the round trip.

Take a freshly constructed Capabilities with nothing set. Today the attribute list probably comes out as just `EventBrokerProtocols=""`, and reading it back leaves EventBrokerProtocols equal to "" with all Specified flags false. After the fix, no attribute is written, and reading back leaves EventBrokerProtocols null. With EventBrokerProtocols set to "a b" and MaxPullPointsSpecified true with MaxPullPoints = 8, both versions write `MaxPullPoints="8"` followed by `EventBrokerProtocols="a b"` in the same position. Nothing changes for set values, and the attribute order stays fixed.

Two comments become false and need mending. The first is on the backing field, which says the value is passed to the writer on every call whatever it is. The second is the inline note in WriteXmlAttributes that explains the missing flag check. ReadXmlAttribute, the Specified handling of the other attributes, the extension attributes and EndXmlRead need no change.

A test should pin down three cases. A default instance must serialize without any EventBrokerProtocols attribute and deserialize back to null. An explicit non-null value must still appear in the output and survive a round trip unchanged. An explicit empty string must still produce an empty attribute, so the fix does not silently widen to dropping empty values.

@@ -55,8 +55,9 @@
     private bool persistentNotificationStorageFieldSpecified;
 
     /// <summary>
-    /// The only optional attribute without a Specified partner. WriteXmlAttributes passes it to the
-    /// writer on every call, whatever its value.
+    /// The only optional attribute without a Specified partner. A null value marks it as absent:
+    /// WriteXmlAttributes emits it only when the field is not null, and an unread attribute leaves
+    /// it null.
     /// </summary>
     private string eventBrokerProtocolsField;
 
@@ -312,9 +313,11 @@
             if (this.persistentNotificationStorageFieldSpecified) {
                 writer.WriteAttributeString(null, "PersistentNotificationStorage", writer.ToXml(this.persistentNotificationStorageField));
             }
-            // Not wrapped in a flag check, unlike its neighbours, so it is handed to the writer
-            // even when the field is null.
-            writer.WriteAttributeString(null, "EventBrokerProtocols", this.eventBrokerProtocolsField);
+            // Has no Specified flag, unlike its neighbours, so null stands for absence and the
+            // attribute is left out instead of being written as an empty value.
+            if (this.eventBrokerProtocolsField != null) {
+                writer.WriteAttributeString(null, "EventBrokerProtocols", this.eventBrokerProtocolsField);
+            }
             if (this.maxEventBrokersFieldSpecified) {
                 writer.WriteAttributeString(null, "MaxEventBrokers", writer.ToXml(this.maxEventBrokersField));
             }
